The agent only looks for a new version when it starts and then every four hours. If a new release is published, or the previous check failed because the server was unreachable, nobody can ask for a check right away: the only option is to restart the agent or wait hours. The window needs a way to ask for a check on demand. If a check is already running, the request should be answered by that check. If this copy was not installed with the installer, the request should show the usual notice and do nothing else.

Today `Iniciar` starts `Ciclo` on the thread pool, but only when `manager.IsInstalled` is true. `Ciclo` asks `CheckForUpdatesAsync` for a release. If there is none, it reports "Versión X, al día." If there is one, it downloads it, waits until `ocupado()` is false, and hands over to the updater. After a check that finds nothing, or one that fails, the loop sits in `Task.Delay(Cada, ct)` with `Cada` set to four hours. Only cancellation through `cts` ends that delay early. So once the agent is running, nothing outside the class can bring the next check forward, and a transient failure such as "No se pudo actualizar: …" stays on screen until the timer runs out.

I want an on-demand check that reuses the existing loop. It must not start a second, parallel check. Running `CheckForUpdatesAsync` directly from a public method would look simple, but it would race with `Ciclo`: two downloads of the same release, two calls to `WaitExitThenApplyUpdates`, two `CerrarParaActualizar` events. The loop already owns the whole sequence, including the wait for `ocupado()`. The clean approach is to wake the loop early and leave the rest unchanged.

For that I use a `SemaphoreSlim` with an initial count of 0 and a maximum of 1. The wait at the bottom of the loop becomes `despertar.WaitAsync(Cada, ct)`. It ends in one of three ways: true when someone releases the semaphore, false when the four hours pass, or `OperationCanceledException` when `Dispose` cancels `cts`. The cancellation path keeps its `return`. On a timeout the loop checks again as it does now. On a wake-up it first reports "Buscando actualizaciones…", so the user sees the request was taken, and then checks. The result message follows as usual. The four-hour period then starts again from that manual check. I think that is the right behaviour and not a side effect, so I note it in the method's summary.

The public method is `BuscarAhora`. It releases the semaphore. A maximum count of 1 means several clicks collapse into a single pending request, and the `SemaphoreFullException` from a second release is simply swallowed. I did consider a `CancellationTokenSource` swapped on each request to interrupt the delay. That needs replacing and disposing a source under races, while a semaphore that tops out at one already expresses "a check is pending".

One edge case is a request that arrives while a check is already running. The semaphore would keep it. Without extra care, the loop would reach the wait, return immediately, and check again right away. The check in progress already answers what the user asked, so just before waiting the loop drains the semaphore with `despertar.Wait(0)`. On the download path the loop returns before reaching that point, so a request made during a download or during the wait for `ocupado()` changes nothing. The agent is about to close for the update anyway. A request made before `Iniciar` runs is also drained after the first check, which is harmless.

The second edge case is an agent that was not installed with the installer. No loop is running there, so releasing the semaphore would do nothing and the click would appear ignored. `BuscarAhora` tests `manager.IsInstalled` itself and repeats the notice `Iniciar` gives. To keep both texts identical, that message moves into a static `SinActualizaciones` property, and `Iniciar` uses it with exactly the same wording as before.

I do not dispose the semaphore in `Dispose`. It never creates a wait handle, because `AvailableWaitHandle` is not used, so it holds nothing that needs releasing. Disposing it could also make a `Ciclo` still inside `CheckForUpdatesAsync` fail later on `Wait(0)` with an exception nobody observes. `Dispose` stays as it is: cancelling `cts` still ends a pending `WaitAsync` with `OperationCanceledException`, and the loop returns.

Callers are unaffected. The constructor, `Estado`, `CerrarParaActualizar`, `Iniciar` and `Dispose` keep their signatures and texts. The window builds the agent with `() => trabajador.Ocupado`, and a button there can later call `BuscarAhora` through `BeginInvokeSeguro`, just as the existing subscriptions do.

Two examples, assuming `Api.Version` is 1.2.0 and the agent is installed. The user asks for a check one hour after a check that found nothing. Today nothing happens until three more hours pass. With the change, `Estado` receives "Buscando actualizaciones…" and then "Versión 1.2.0, al día.", and the next automatic check comes four hours after that. For an agent not installed with the installer, the same request produces a second "Versión 1.2.0. Sin actualizaciones automáticas: este agente no se instaló con su instalador." The existing test that builds an `Actualizador` with a default `Config` probably gets a non-installed manager. It can call `BuscarAhora` after `Iniciar` and expect that notice twice in `avisos`.

@@ -10,8 +10,13 @@
 {
     private static readonly TimeSpan Cada = TimeSpan.FromHours(4);
 
+    private static string SinActualizaciones =>
+        $"Versión {Api.Version}. Sin actualizaciones automáticas: este agente no se instaló con su instalador.";
+
     private readonly UpdateManager manager = new(config.Servidor.TrimEnd('/') + "/agente/actualizaciones");
     private readonly CancellationTokenSource cts = new();
+    // Wakes the cycle before its time; at most one request waits, more clicks add nothing.
+    private readonly SemaphoreSlim despertar = new(0, 1);
 
     public event Action<string>? Estado;
     public event Action? CerrarParaActualizar;
@@ -21,10 +26,25 @@
         // Only an agent installed by Velopack's installer has somewhere to apply an update to.
         if (!manager.IsInstalled)
         {
-            Avisar($"Versión {Api.Version}. Sin actualizaciones automáticas: este agente no se instaló con su instalador.");
+            Avisar(SinActualizaciones);
             return;
         }
         _ = Task.Run(() => Ciclo(cts.Token));
+    }
+
+    /// <summary>
+    /// Busca una actualización ya, sin esperar a la próxima vuelta. Las siguientes búsquedas se cuentan
+    /// desde esta. Si ya se está buscando o descargando, esa misma búsqueda responde.
+    /// </summary>
+    public void BuscarAhora()
+    {
+        if (!manager.IsInstalled)
+        {
+            Avisar(SinActualizaciones);
+            return;
+        }
+        try { despertar.Release(); }
+        catch (SemaphoreFullException) { } // Ya hay una búsqueda pedida.
     }
 
     private async Task Ciclo(CancellationToken ct)
@@ -57,7 +77,14 @@
                 Estado?.Invoke("No se pudo actualizar: " + e.Message);
             }
 
-            try { await Task.Delay(Cada, ct); } catch (OperationCanceledException) { return; }
+            // A request that came in during this check is already answered by it.
+            despertar.Wait(0);
+            try
+            {
+                if (await despertar.WaitAsync(Cada, ct))
+                    Avisar("Buscando actualizaciones…");
+            }
+            catch (OperationCanceledException) { return; }
         }
     }
 
